The test for deleting a workflow task only ever uses a task with one outgoing join and checks just that one. A deletion that skipped the remaining joins would go unnoticed. Cover tasks with no joins and with several, confirming every join ends up marked deleted.

The helper nactenaUloha always builds a task with exactly one TaskJoin_dto, id 8, in VystupujiciSpojeni. The deletion test then calls smazTask, renames the task, and among the joins looks only at VystupujiciSpojeni[0]. The test name promises that a deleted task marks its joins, in the plural, but what it verifies is that the first of one is marked. The gap matters because a join left as BeznaPolozka would probably never be removed on the server.

I want the helper to take the number of joins, with one as the default, so that a call without an argument still gets the single join with id 8. Building a second collection by hand inside the deletion test would also work, but it would repeat how a loaded join looks, and the helper already owns that. Ids run upwards from 8, so the joins stay distinct. Enumerable.Range serves for this, as System.Linq is already imported.

The deletion test becomes a theory over 0, 1 and 3 joins. Take a smazTask that marks only the first join: under the present lines the sole join is Deleted and the test passes. With 3 joins, ids 8, 9 and 10, the first is Deleted while 9 and 10 remain BeznaPolozka, so the check over all joins fails as it should. The case of 1 keeps what is verified today, and the case of 0 pins down that a task without joins can be deleted and still ends as Deleted.

Assert.All passes on an empty collection, so on its own it would also accept a deletion that threw the joins out of the list. I therefore check the count as well: the joins have to stay in the dto carrying their Deleted state. I also confirm that they are BeznaPolozka before the deletion, so the final state can only come from what the test does afterwards. I expect smazTask to satisfy all three cases, but that still has to be checked by running them.

@@ -15,13 +15,15 @@
     /// </summary>
     public class Modul022Tests
     {
-        private static TaskRow_dto nactenaUloha()
+        private static TaskRow_dto nactenaUloha(int pocetSpojeni = 1)
         {
-            // tak, jak úlohu pošle server (WFDtoHelper): BeznaPolozka, bez typu úlohy
+            // tak, jak úlohu pošle server (WFDtoHelper): BeznaPolozka, bez typu úlohy;
+            // spojení mají id od 8 výš
             return new TaskRow_dto(5, StavObjektu.BeznaPolozka, "")
             {
                 Nazev = "Schválení",
-                VystupujiciSpojeni = new ObservableCollection<TaskJoin_dto> { new TaskJoin_dto(8, StavObjektu.BeznaPolozka, "") },
+                VystupujiciSpojeni = new ObservableCollection<TaskJoin_dto>(
+                    Enumerable.Range(8, pocetSpojeni).Select(id => new TaskJoin_dto(id, StavObjektu.BeznaPolozka, ""))),
                 PozadovaneDokumenty = new ObservableCollection<TaskReqDocument_dto>(),
                 OdpovedneOsobyUlohy = new ObservableCollection<TaskOdpOsoby_dto>()
             };
@@ -39,17 +41,23 @@
             Assert.True(uloha.GetIsChanged());
         }
 
-        [Fact]
-        public void SmazanaUlohaOznaciISvaSpojeniASmazanouZustane()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SmazanaUlohaOznaciISvaSpojeniASmazanouZustane(int pocetSpojeni)
         {
-            var dto = nactenaUloha();
+            var dto = nactenaUloha(pocetSpojeni);
             var uloha = TaskBo.VytvorZDto(dto);
+            Assert.All(dto.VystupujiciSpojeni, s => Assert.Equal(StavObjektu.BeznaPolozka, s.Stav));
 
             uloha.smazTask();
             uloha.Nazev = "jiný";
 
             Assert.Equal(StavObjektu.Deleted, uloha.Stav);
-            Assert.Equal(StavObjektu.Deleted, dto.VystupujiciSpojeni[0].Stav);
+            // spojení v úloze zůstanou, jen označená ke smazání
+            Assert.Equal(pocetSpojeni, dto.VystupujiciSpojeni.Count);
+            Assert.All(dto.VystupujiciSpojeni, s => Assert.Equal(StavObjektu.Deleted, s.Stav));
         }
 
         [Fact]
